A GET for a stored file always sends the whole newest copy, even when the client asks for only part of it with a Range header. A client whose large download breaks off must therefore start again from the first byte. GET should honour a single byte range with a 206 reply that carries only those bytes, say whether ranges are accepted, and answer 416 when the range lies outside the file. Requests without a range, with several ranges, with a malformed one or with an If-Range condition should still receive the full file.

The GET branch opens the newest copy through TimestampedFile and clsFile, sets the content type, sends strFile.Length as Content-Length and hands the whole stream to CommonWeb.CopyStreamToOutputAsync. Nothing in that branch looks at the Range header. A client that already holds most of a large file therefore has no way to ask for the remainder, because its request gets the same reply as a first download.

Take a stored file of 1000 bytes and a client that lost its connection after 400 of them. It sends Range: bytes=400-, and today it receives Content-Length: 1000 followed by all 1000 bytes. With the new lines, the first position is 400, the open end becomes 999 and the count is 600. The reply is a 206 with Content-Range: bytes 400-999/1000, Content-Length: 600 and exactly those 600 bytes.

Ignoring Range is legal HTTP, so the present reply is not malformed; it is only wasteful. The cost grows with file size and with how unreliable the connection is. This handler exists to move file contents, so partial delivery belongs here and not in the code that calls it.

I keep the work inside the existing GET branch, after the stream is open. The length has to be known before a range can be judged, and strFile.Length is already read at that point. The file also still comes from oTF.NewestCopy through the same clsFile object, so choosing which copy to serve does not change. Only the number of bytes taken from it does.

The decision is a separate step from the sending. GetRequestedRange returns one of three outcomes: send everything, send a part, or refuse because the range cannot be satisfied. It also returns a start and a count, which it sets to 0 and the full length before it looks at any header. Content-Length can then always be written from the count, and for a full reply that is the same number as today.

A full reply still goes through CommonWeb.CopyStreamToOutputAsync. That call takes the context, the stream and the token but no byte count, so it offers no way to stop early at the end of a range. Seeking first and then calling it would serve an open-ended range such as bytes=400-, but it would overrun bytes=400-499. A small copy loop of our own handles both forms, and I use it only for partial replies so that ordinary downloads keep the path they have.

Three forms of range need support: first and last position, first position only, and a suffix length. For the 1000-byte file, bytes=-100 means the last 100 bytes, so the start is 900 and the count is 100. A suffix longer than the file is cut to the file length, and a last position past the end is cut to 999. Both positions are inclusive, which is why the count is last minus first plus one.

Some ranges are well formed but point at nothing. For the same file, bytes=1000- starts one past the final byte, so it gets a 416 with Content-Range: bytes */1000, which tells the client the real size. A suffix of zero bytes is treated the same way, and so is any valid range on an empty file. That last case is a visible difference, because a client that sends bytes=0- for an empty file gets an empty successful reply today. It is the correct answer to a range that contains no byte.

Malformed values should not turn into errors, since a server may ignore a Range header it does not understand. If the unit is not bytes, if there is no dash, or if the last position is below the first, the client gets the full file. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are rejected. A list such as bytes=0-99,200-299 falls out the same way, because the text after the first dash is not a plain number. Supporting lists would require a multipart body, which a resuming client does not need.

If-Range deserves care. It means that the range should be sent only if the file still matches a validator the client got earlier, and otherwise the whole file should be sent. This branch sends no ETag or Last-Modified, so there is nothing a client could correctly match against. Whenever If-Range is present I therefore send the full file, which is the safe reading. Adding a validator would need a reliable identity for the newest copy, and that is a separate decision.

This leaves one limit for clients that send a plain Range. If a newer copy is stored between the two requests, the remainder comes from the newer copy. The total in Content-Range lets the client notice a changed size, but not a change that leaves the size equal. Clients that need more certainty probably have their own way to compare versions, and that should be checked before one of them relies on resuming.

Seeking is the other assumption. The stream from GetBlobDownloadStream probably supports it, since its Length is already read, but one does not guarantee the other. GetRequestedRange therefore checks CanSeek and falls back to the full file when it is false. The Accept-Ranges header follows the same property, with bytes for a seekable stream and none otherwise, so the handler never promises something it will not do.

In the copy loop, each read is limited to the smaller of the buffer size and the bytes still owed, so the reply cannot run past the range. Output buffering is turned off to avoid collecting a large remainder in memory. The loop stops when the client has disconnected, which is likely in exactly the situations where ranges are used. If the stream ends before the count is reached, it throws an EndOfStreamException, because the promised Content-Length can no longer be met. For the 416 I set TrySkipIisCustomErrors, so that IIS does not put its own error page in place of the short text.

Tests should use a file with known contents, such as 1000 bytes, and compare both headers and body. They should cover bytes=400-, bytes=400-499, bytes=0-0, bytes=-100, a suffix of 5000 and an end position past the file. They should also pin the 416 for bytes=1000- and the full reply for no header, a list, bytes=499-400 and a range combined with If-Range. A file larger than the 81920-byte buffer is worth including, so that the loop runs more than once and its last, shorter read is checked.

@@ -1,6 +1,7 @@
 /*
  * Serves file streams driven by request headers: a GET streams the newest stored copy of the file
- * named by the path header, and a POST hands the request body to clsFile as an upload. Each
+ * named by the path header, or only the single byte range asked for in a Range header, and a
+ * POST hands the request body to clsFile as an upload. Each
  * request first builds an App for the username header and may require a refreshed nonce. It must
  * then pass ValidateRequest on the id1 to id4 headers and, unless the path starts with dotroot\,
  * ValidateItemAccess for the item header. Rejections become 401 HttpExceptions, and every
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,15 @@
 {
     public class DDCStreamHandler : HttpTaskAsyncHandler
     {
+        private const int iRangeBufferSize = 81920;
+
+        private enum RangeResult
+        {
+            Full,
+            Partial,
+            NotSatisfiable
+        }
+
         public override async Task ProcessRequestAsync(HttpContext context)
         {
             try
@@ -65,17 +76,36 @@
 
                 if (String.Compare(context.Request.HttpMethod, "GET", true) == 0)
                 {
-                    // The newest copy's stream length is sent as Content-Length, and the content
-                    // type comes from the extension, with application/octet-stream as the
-                    // fallback.
+                    // Content-Length is the newest copy's stream length, or the size of the
+                    // requested range for a 206 reply. The content type comes from the extension,
+                    // with application/octet-stream as the fallback.
                     using (var oTF = new TimestampedFile(app, sRequestedPath))
                     {
                         var oFile = new clsFile(oTF.NewestCopy) { App = app };
                         using (var strFile = oFile.GetBlobDownloadStream())
                         {
+                            long lLength = strFile.Length;
+                            long lStart;
+                            long lCount;
+                            var eRange = GetRequestedRange(context.Request, strFile.CanSeek, lLength, out lStart, out lCount);
+
+                            context.Response.AddHeader("Accept-Ranges", strFile.CanSeek ? "bytes" : "none");
+                            if (eRange == RangeResult.NotSatisfiable)
+                            {
+                                ReturnRangeNotSatisfiable(context, lLength);
+                                return;
+                            }
+
                             context.Response.ContentType = DornenoGlobal.GetContentTypeFromExtension(Path.GetExtension(sRequestedPath), "application/octet-stream");
-                            context.Response.AddHeader("Content-Length", strFile.Length.ToString());
-                            await CommonWeb.CopyStreamToOutputAsync(context, strFile, cancellationToken);
+                            context.Response.AddHeader("Content-Length", lCount.ToString());
+                            if (eRange == RangeResult.Partial)
+                            {
+                                context.Response.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
+                                context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", lStart, lStart + lCount - 1, lLength));
+                                await CopyRangeToOutputAsync(context, strFile, lStart, lCount, cancellationToken);
+                            }
+                            else
+                                await CommonWeb.CopyStreamToOutputAsync(context, strFile, cancellationToken);
                         }
                     }
                 }
@@ -107,6 +137,28 @@
         }
 
         /// <summary>
+        /// Writes lCount bytes of a seekable stream to the response, starting at lStart. Stops
+        /// quietly when the client disconnects and throws when the stream ends too early.
+        /// </summary>
+        private async Task CopyRangeToOutputAsync(HttpContext context, Stream strFile, long lStart, long lCount, CancellationToken cancellationToken)
+        {
+            var abBuffer = new byte[iRangeBufferSize];
+            long lRemaining = lCount;
+
+            context.Response.BufferOutput = false;
+            strFile.Seek(lStart, SeekOrigin.Begin);
+            while (lRemaining > 0 && context.Response.IsClientConnected)
+            {
+                int iRead = await strFile.ReadAsync(abBuffer, 0, (int)Math.Min(abBuffer.Length, lRemaining), cancellationToken);
+                if (iRead == 0)
+                    throw new EndOfStreamException("The file ended before the requested range was sent.");
+
+                await context.Response.OutputStream.WriteAsync(abBuffer, 0, iRead, cancellationToken);
+                lRemaining -= iRead;
+            }
+        }
+
+        /// <summary>
         /// Grants access when no item key is given or the path lies under the user's dot-merge
         /// directory, compared case-insensitively. Otherwise it looks the item up in the expiring
         /// cache and returns false if it is absent, its edit right for writes, or its view right
@@ -132,6 +184,57 @@
 
         }
 
+        /// <summary>
+        /// Reads a single byte range from the Range header. Anything that is not one well-formed
+        /// range yields Full, with lStart and lCount spanning the whole file.
+        /// </summary>
+        private static RangeResult GetRequestedRange(HttpRequest request, bool bCanSeek, long lLength, out long lStart, out long lCount)
+        {
+            const string sUnit = "bytes=";
+            lStart = 0;
+            lCount = lLength;
+
+            // No validator is ever sent to the client, so an If-Range condition cannot match.
+            var sRange = request.Headers["Range"];
+            if (!bCanSeek || string.IsNullOrEmpty(sRange) || !string.IsNullOrEmpty(request.Headers["If-Range"]))
+                return RangeResult.Full;
+
+            int iDash = sRange.IndexOf('-');
+            if (iDash < sUnit.Length || !sRange.StartsWith(sUnit, StringComparison.OrdinalIgnoreCase))
+                return RangeResult.Full;
+
+            // A list of ranges fails here too, as the text after the first dash is no number.
+            var sFirst = sRange.Substring(sUnit.Length, iDash - sUnit.Length).Trim();
+            var sLast = sRange.Substring(iDash + 1).Trim();
+            long lFirst;
+            long lLast;
+            bool bHasFirst = long.TryParse(sFirst, NumberStyles.None, CultureInfo.InvariantCulture, out lFirst);
+            bool bHasLast = long.TryParse(sLast, NumberStyles.None, CultureInfo.InvariantCulture, out lLast);
+            if ((!bHasFirst && sFirst.Length > 0) || (!bHasLast && sLast.Length > 0) || (!bHasFirst && !bHasLast))
+                return RangeResult.Full;
+
+            if (!bHasFirst)
+            {
+                // "-n" asks for the last n bytes.
+                if (lLast == 0 || lLength == 0)
+                    return RangeResult.NotSatisfiable;
+                lCount = Math.Min(lLast, lLength);
+                lStart = lLength - lCount;
+                return RangeResult.Partial;
+            }
+
+            if (bHasLast && lLast < lFirst)
+                return RangeResult.Full;
+            if (lFirst >= lLength)
+                return RangeResult.NotSatisfiable;
+            if (!bHasLast || lLast >= lLength)
+                lLast = lLength - 1;
+
+            lStart = lFirst;
+            lCount = lLast - lFirst + 1;
+            return RangeResult.Partial;
+        }
+
         public bool IsReusable
         {
             get
@@ -164,6 +267,13 @@
             return true;
         }
 
+        private void ReturnRangeNotSatisfiable(HttpContext context, long lLength)
+        {
+            context.Response.TrySkipIisCustomErrors = true;
+            context.Response.AddHeader("Content-Range", "bytes */" + lLength);
+            ReturnHttpError(context, (int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable, "Requested Range Not Satisfiable");
+        }
+
         private void ReturnHttpError(HttpContext context, int iStatusCode, string sMessage)
         {
             context.Response.ContentType = "text/plain";
